OmniDesignProperties carries a DesignDataFrequency, but no constructor accepts it. Even the constructor that takes everything else, cooling and settings included, silently leaves the frequency at the enum's default, so a caller who forgets a separate assignment ends up with a plausible but wrong value. I want callers to be able to state the design data frequency while constructing the object, whichever set of values they start from: the full set, the context point with its types, or the context point with its parent. Existing constructor calls must keep compiling and give the same results, and the comments should stay accurate.

The property summary states the gap itself: no constructor sets DesignDataFrequency, so it keeps the enum's default unless somebody assigns it afterwards. The summary of the long constructor repeats that the frequency is not among the arguments. That constructor ends by storing CoolingWater, Current and Settings, which makes it look complete, and the one design value it omits is easy to overlook.

The cost of overlooking it is a quiet error. An enum has no unset state, so a forgotten frequency looks exactly like a deliberate choice of the value zero. Nothing throws and nothing is null. Elsewhere in the program an asset property model holds a whole OmniDesignProperties and is handed one ready made, so an instance built without its frequency probably travels some way before anyone looks at that field.

An object initializer after the constructor call already works, and I leave it working. It just does not help the caller who does not know that the value is missing. Seeing the frequency as the last argument in the list of constructor forms is what brings it to attention, and the compiler then insists on it once that form is chosen.

The smallest option is an optional trailing parameter on the long constructor. I decide against it for two reasons. It alters the signature that already compiled assemblies bind to, so they would have to be rebuilt, and this is a library type used from another library. It also brings the problem back in a new form, because a caller who leaves the argument out gets the default just as silently. A separate overload with a required argument has neither drawback.

Changing the property to a nullable enum would make a missing value detectable, but it changes the type that every reader of DesignDataFrequency sees, and possibly the shape of any serialized output. That is far more than this need calls for. The property keeps its type and its setter, and I add no new property, so an object exposes exactly the same data members as before.

Each new constructor therefore chains to its existing counterpart through this(...) and then assigns the frequency in its own body. Chaining matters most for the long form, which has twenty-one arguments: copying the assignments would give two lists that could drift apart. With chaining, whatever the existing constructor does with an argument, including modifiedDate and modifiedOn, is what the new one does too. I pass the arguments in the same order and grouping as the signature, so a swapped pair of ints is easy to spot in review.

I cover the two short forms as well as the long one. The want is the same in each case, and supporting only the long form would push someone who has just a context point and a parent into filling nineteen other arguments to reach the frequency. The parameterless constructor needs no partner, since it is the natural starting point for setting properties one at a time.

Take new OmniDesignProperties(42L, 7L). Today it gives ContextPointId 42, ParentId 7 and a DesignDataFrequency equal to zero, and it gives the same afterwards, because that constructor's two assignments are untouched. If I add (OmniAssetDesignDataFrequencyTypes)2 as a third argument, no present constructor accepts the call. With the new overload it yields 42, 7 and a frequency of 2, with everything else still at its default.

Overload resolution deserves care, because a literal zero converts implicitly to any enum. The call new OmniDesignProperties(42L, 3, 0) must continue to mean type 3 and sub-type 0. The new three-argument form is applicable too, reading 3 as the parent id and 0 as a frequency, but the existing int parameters match both literals exactly, while the new form needs a conversion for each. The existing constructor wins, so such calls do not change meaning and do not become ambiguous.

One trap remains, and it mirrors the two-argument constructor. A caller who writes a context point id, an int type id and a frequency, forgetting the sub-type, gets the parent form, because the int widens to long. The compiler cannot know what was meant. I say in that overload's summary that the second argument is the parent id, which seems proportionate, since anyone passing two plain numbers today already faces the same reading.

Three comments have to follow the code. The header counts four constructors, and there will be seven, so the count changes and the longer forms get a mention. The property summary claims that no constructor sets the frequency, which becomes false. The long constructor's summary remains true, but it is the best spot to point to the form that does take the frequency. The header's warning about not assuming that a shorter constructor set a field still holds and stays.

Tests should build an object through each new form with a non-zero frequency and check both that value and the other arguments. For the long form, distinct numbers for every id are worthwhile, since several neighbouring parameters are ints and a transposition would compile. Comparing it property by property with an object from the existing long constructor pins the rest. One more case should fix the meaning of the (42L, 3, 0) call: type id 3, sub-type id 0 and a ParentId still at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds design properties for an Omni context point: its ids, parent ids and types, document type
  * details, visibility flags, version and audit fields, and cooling and design-frequency settings.
- * Four constructors fill different subsets and leave the rest at default values. Callers therefore
- * must not assume that a field was set by one of the shorter constructors.
+ * Seven constructors fill different subsets and leave the rest at default values; three of them are
+ * counterparts of the others that also take the design data frequency. Callers therefore must not
+ * assume that a field was set by one of the shorter constructors.
  */
 using Bratero.CorePlatform.Library.Base.WaterServices.Omni;
 using System;
@@ -40,8 +41,9 @@
         public CoolingSide CoolingWater { get; set; }
         public CoolingDirection Current { get; set; }
         /// <summary>
-        /// No constructor sets this, so it keeps the enum's default value unless assigned
-        /// afterwards.
+        /// Set by the constructors that take a designDataFrequency argument. After any other
+        /// constructor it keeps the enum's default value unless assigned afterwards, which cannot
+        /// be told apart from a deliberate choice of that value.
         /// </summary>
         public OmniAssetDesignDataFrequencyTypes DesignDataFrequency { get; set; }
         public OmniAssetDesignSettings? Settings { get; set; }
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Copies the arguments into their properties, with coolingWaterSide filling CoolingWater
-        /// and current filling Current; DesignDataFrequency is not among the arguments.
+        /// and current filling Current; DesignDataFrequency is not among the arguments and keeps
+        /// its default. Use the overload that ends with designDataFrequency to set it as well.
         /// </summary>
         public OmniDesignProperties(string id, int serviceTypeId, long parentId, int parentTypeId, int parentSubTypeId,
                                     long contextPointId, int contextPointTypeId, int contextPointSubTypeId,
@@ -92,6 +95,32 @@
         }
 
         /// <summary>
+        /// Treats all arguments up to settings exactly as the constructor without
+        /// designDataFrequency does, and also sets DesignDataFrequency.
+        /// </summary>
+        /// <param name="designDataFrequency">
+        /// Required here, so that it cannot be left at the enum's default by oversight.
+        /// </param>
+        public OmniDesignProperties(string id, int serviceTypeId, long parentId, int parentTypeId, int parentSubTypeId,
+                                    long contextPointId, int contextPointTypeId, int contextPointSubTypeId,
+                                    int documentTypeId, int documentSubTypeId, string? documentSubTypeName,
+                                    bool hideAsset, bool isEnabled,
+                                    string versionNo, string modifiedDate, DateTime modifiedOn, int modifiedBy, DateTime createdOn,
+                                    CoolingSide coolingWaterSide, CoolingDirection current,
+                                    OmniAssetDesignSettings? settings,
+                                    OmniAssetDesignDataFrequencyTypes designDataFrequency)
+            : this(id, serviceTypeId, parentId, parentTypeId, parentSubTypeId,
+                   contextPointId, contextPointTypeId, contextPointSubTypeId,
+                   documentTypeId, documentSubTypeId, documentSubTypeName,
+                   hideAsset, isEnabled,
+                   versionNo, modifiedDate, modifiedOn, modifiedBy, createdOn,
+                   coolingWaterSide, current,
+                   settings)
+        {
+            this.DesignDataFrequency = designDataFrequency;
+        }
+
+        /// <summary>
         /// Sets only the context point id and its type and sub-type ids; Id, VersionNo and
         /// ModifiedDate stay null, and everything else stays at its default.
         /// </summary>
@@ -103,6 +132,17 @@
         }
 
         /// <summary>
+        /// Sets the context point id, its type and sub-type ids and the design data frequency; all
+        /// other properties stay at their defaults.
+        /// </summary>
+        public OmniDesignProperties(long contextPointId, int contextPointTypeId, int contextPointSubTypeId,
+                                    OmniAssetDesignDataFrequencyTypes designDataFrequency)
+            : this(contextPointId, contextPointTypeId, contextPointSubTypeId)
+        {
+            this.DesignDataFrequency = designDataFrequency;
+        }
+
+        /// <summary>
         /// Sets only the context point id and the parent id; all other properties stay at their
         /// defaults, including ParentTypeId and ParentSubTypeId.
         /// </summary>
@@ -111,5 +151,17 @@
             this.ContextPointId = contextPointId;
             this.ParentId = parentId;
         }
+
+        /// <summary>
+        /// Sets the context point id, the parent id and the design data frequency; all other
+        /// properties stay at their defaults. The second argument is the parent id, not the context
+        /// point type id, even when an int is passed.
+        /// </summary>
+        public OmniDesignProperties(long contextPointId, long parentId,
+                                    OmniAssetDesignDataFrequencyTypes designDataFrequency)
+            : this(contextPointId, parentId)
+        {
+            this.DesignDataFrequency = designDataFrequency;
+        }
     }
 }
